The filled trail of the world rotation gizmo does not reliably show how far a drag has turned. A quick first movement can fill the wrong side of the ring, because the direction is left over from the previous drag. Once a drag passes a full turn, the trail starts again from nothing, and turning back then fills the opposite side. The trail should always match the turn made in the current drag, in direction and in amount. Beyond a full turn it should keep the whole circle filled, with the unfinished turn laid over it. Applied rotations must not change.

The trail is meant to show how far the current drag has turned, but the drawing code never receives that number. It takes the vector to the start position and the vector to the grabbed handle, asks `Vector3.Angle` for the unsigned angle between them, and recovers a sign by comparing the cross product with the handle's up. Everything else, including the direction of travel, is inferred from frame to frame with `isClockwise` and `_lastAngle`.

That inference cannot be complete. Two vectors on a circle determine an angle only up to whole turns, so a handle that has gone 10 degrees and one that has gone 370 look identical. The latch papers over part of this by holding the direction once the arc is past 90 degrees, which lets the trail grow beyond 180. It has no way to know about a completed turn, and it depends on drawing having seen a frame within 90 degrees of the start.

The first failure is at the start of a drag. `OnGizmoChangeBegin` sets `_lastAngle` to 0 but leaves `isClockwise` as it was. Suppose the previous drag ended clockwise and the new one turns by +100 degrees about the handle's up before the trail is next drawn. The cross product lies along up, so the angle becomes -100. Its magnitude is not below 90, so the latch is skipped and `isClockwise` is still true. The clockwise mapping then turns -100 into 260, and the trail fills 260 degrees the wrong way round.

The second failure comes after a full turn. At +350 the computed angle is 10 with `isClockwise` false, which maps correctly to 350. At +370 the cross product changes side, the angle is -10 and the mapping gives 10, so nearly the whole circle empties at once. If the user then turns back to +350, the angle is 10 again while `_lastAngle` is -10. That counts as a sign flip near the start, `isClockwise` becomes true, and the trail shows 10 degrees clockwise although the object has turned 350 the other way.

A large step in the middle of a drag can trip the same latch. Going from +170 to +275 between two drawn frames takes the angle from -170 to 85. The product is negative and 85 is under 90, so the direction flips and 85 degrees clockwise is drawn instead of 275. The cause is the same in each case: the direction is guessed from positions when it was already known at the moment the turn was applied.

`OnGizmoChangeTick` has that knowledge. By the time it reaches the accumulation line, `angle` is the exact step being applied to `model.Rotation` about `axis`. Today the step is folded into `_startQuaternion`, and a quaternion forgets whole turns just as positions do. So I keep the sum in degrees, in a new field `_turnAngle`, which is signed and never wrapped. It replaces both `isClockwise` and `_lastAngle`, because each of them only existed to reconstruct a piece of it.

I considered repairing the latch instead, by resetting `isClockwise` at the start of a drag and adding a turn counter. Resetting the flag merely swaps the stale direction for a fixed default, so a first step of more than 90 degrees would still be wrong in one direction. A turn counter in the drawing code would have to detect crossings from sampled frames, which is the same guess again. Reading the angle back out of `_startQuaternion` is no better, since it cannot tell 370 from 10.

With the sum available, I rebuild `_startQuaternion` from it on each step rather than multiplying a second accumulator alongside. Within one drag all the steps share one axis, so a rotation by the sum equals the product of the individual rotations, apart from rounding. Rings and handles therefore orient as before, and there is a single quantity behind rings, handles and trail. The line that computes the object's own rotation, pre-multiplying `model.Rotation` by this step, stays as it is, so what the drag does to the target is unaffected.

The sign convention has to agree with the existing fan. At present the counter-clockwise branch rotates `v1` by positive angles about the handle's up, and the clockwise branch does so about the negated up. A positive `_turnAngle` is a positive rotation about the drag axis, and the handle's up is probably set to that same axis where the handles are placed, since the trail already rotates about it. A direction factor of 1 or -1 on the angle then covers both branches with one expression.

Beyond 360 degrees there is a choice about what to draw. Wrapping would keep today's sudden emptying, and clamping at a full circle would hide any further motion. I sweep one complete circle and continue over it with the unfinished turn. Whether the second layer reads as darker depends on the trail material, which is probably translucent, and that is worth checking on screen. If it is opaque, the trail simply looks like a full circle, which is still true to the drag.

I don't want the point list to grow with every extra turn, so the sweep is reduced to 360 plus the remainder once it exceeds 360. Turns of 370 and 730 both sweep 370. A turn of exactly 360 is left alone and 720 becomes 360, so whole turns show one full circle. The largest sweep stays below 720, which bounds the points placed every 10 degrees.

Running the earlier cases through this: a first step of +100 sweeps 100 in the positive direction regardless of the previous drag. At +350 the sweep is 350, at +370 it is 370, and turning back to +350 gives 350 again. The jump from +170 to +275 sweeps 275. An ordinary turn of 35 still places 3 intermediate points, the same as now, and -30 places 3 points in the negative direction, which matches what a correctly latched clockwise drag draws today.

Resetting matters at both ends. `OnGizmoChangeBegin` clears the sum beside the quaternion so that a new drag inherits nothing, and `OnGizmoChangeEnd` has to clear it together with `_startQuaternion`. If only the quaternion were reset there, the handles would be back at their start while the sum still claimed a turn, and any frame drawn in that state would show an arc that no longer matches. The field comments and the overview at the top also need to say which value drives what.

Nothing in the public surface moves. The program binds `DrawRotationWorld.Factory` in its installer and takes that factory in the gizmo manager, and neither depends on the fields I'm replacing. A test should pin the sweep and direction for a first step of +100 after a clockwise drag, for 350 to 370 and back, for exactly 360 and 720, and for a drag that crosses its start from positive to negative. It should also confirm that the model's rotation after each sequence equals the product of the same steps as before.

@@ -4,8 +4,8 @@
  * OnGizmoChangeBegin records the grabbed handle and resets the accumulated turn. Each
  * OnGizmoChangeTick turns pointer motion around the center's screen position into an angle about
  * that handle's world axis, and applies it to the shared GizmoManager context. Draw places the
- * rings and handles using the turn accumulated in _startQuaternion, and OnGizmoChangeEnd resets
- * that turn so the rings realign with the world axes.
+ * rings and handles using _startQuaternion and sweeps the trail by _turnAngle, two forms of the
+ * same accumulated turn. OnGizmoChangeEnd resets both so the rings realign with the world axes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,20 +38,15 @@
         Vector3 _startPosition;
         /// <summary>
         /// Turn accumulated over the current drag, starting from identity; ring and handle drawing
-        /// both orient by it.
+        /// both orient by it. Rebuilt from _turnAngle on every applied step.
         /// </summary>
         Quaternion _startQuaternion;
 
         /// <summary>
-        /// Trail direction, latched by DrawGizmoTrail near the start of the arc and kept once the
-        /// arc passes 90 degrees.
-        /// </summary>
-        bool isClockwise;
-        /// <summary>
-        /// Signed trail angle from the previous frame; 0 marks a fresh drag, so the direction may
-        /// be latched again.
-        /// </summary>
-        float _lastAngle;
+        /// Signed turn of the current drag, in degrees about the grabbed handle's world axis. It
+        /// is never wrapped, so it keeps the direction and every full turn of the drag.
+        /// </summary>
+        float _turnAngle;
 
         /// <summary>
         /// Handle grabbed in the current drag; set only when the sender was active.
@@ -93,7 +88,7 @@
                 _startPosition = _currentAxisHandle.transform.position;
                 _startQuaternion = Quaternion.identity;
 
-                _lastAngle = 0f;
+                _turnAngle = 0f;
 
             }
         }
@@ -151,8 +146,10 @@
                 // the object's own axis.
                 Quaternion q = Quaternion.AngleAxis(angle, axis) * model.Rotation;
 
-                // Accumulated separately so the drawn rings and handles turn with the drag.
-                _startQuaternion *= Quaternion.AngleAxis(angle, axis);
+                // Summed in degrees because a rotation cannot tell 370 from 10. The rings and
+                // handles orient by the same sum, so they always agree with the trail.
+                _turnAngle += angle;
+                _startQuaternion = Quaternion.AngleAxis(_turnAngle, axis);
 
                 model.Rotation = q;
 
@@ -171,6 +168,7 @@
             // Cleared before the base end handling so the next Draw shows the rings and handles
             // world-aligned again.
             _startQuaternion = Quaternion.identity;
+            _turnAngle = 0f;
             base.OnGizmoChangeEnd(sender, viewportPosition);
         }
 
@@ -275,74 +273,33 @@
                 Quaternion q = _gizmoManager.CenterRotation;
                 float radius = _gizmoManager.GetDesiredLength(_currentCamera) * 1.25f;
                 
-                // v2 follows the grabbed handle, which moves as _startQuaternion accumulates, so
-                // the angle from v1 to v2 is the turn drawn so far.
                 Vector3 v1 = _startPosition - center;
-                Vector3 v2 = _currentAxisHandle.transform.position - center;
-
-                // Vector3.Angle is unsigned, from 0 to 180; the sign is recovered from which side
-                // of the handle's up the cross product lies on.
-                float angle = Vector3.Angle(v1, v2);
-                Vector3 cross = Vector3.Cross(v1, v2);
-
-                // At exactly 0 or 180 the vectors are parallel and the cross product is zero, so
-                // the side test is skipped and the angle stays unsigned.
-                if(angle > 0 && angle < 180)
-                {
-                    if(Vector3.Angle(cross, _currentAxisHandle.transform.up) < 90) //right
-                    {
-                        angle = -angle;
-
-                        // Direction is latched only within 90 degrees of the start, and only on a
-                        // sign flip or a fresh drag. Past 90 it holds, so the trail can grow
-                        // beyond 180.
-                        if(Mathf.Abs(angle) < 90 && (Mathf.Sign(_lastAngle * angle) < 0 || _lastAngle == 0))
-                        {
-                            isClockwise = false;
-                        }
-                    }
-                    else //left
-                    {
-                        if (Mathf.Abs(angle) < 90)
-                        {
-                            if (Mathf.Sign(_lastAngle * angle) < 0 || _lastAngle == 0)
-                            {
-                                isClockwise = true;
-                            }
-                        }
-                    }
-                }
-
-                _lastAngle = angle;
-
-                // Maps the angle into 0 to 360 in the latched direction. Counter-clockwise, -30
-                // becomes 30; clockwise, -30 becomes 330.
-                if (isClockwise)
-                {
-                    if (angle < 0) angle = 360 + angle;
-                }
-                else
-                {
-                    angle = -angle;
-                    if (angle < 0) angle = 360 + angle;
+
+                // _turnAngle holds the direction and every full turn of the drag, so neither has
+                // to be recovered from where the handle is now.
+                float direction = _turnAngle < 0 ? -1f : 1f;
+                float sweep = Mathf.Abs(_turnAngle);
+
+                // Past a full turn the trail fills the whole circle once and lays the unfinished
+                // turn over it. Further full turns add no layers, so the vertex count stays
+                // bounded: 370 and 730 both sweep 370.
+                if (sweep > 360)
+                {
+                    sweep = 360 + sweep % 360;
                 }
 
                 List<Vector3> vertices = new List<Vector3>();
 
                 vertices.Add(_startPosition);
 
-                // Adds one point every 10 degrees by rotating v1 about the handle's up (negated
-                // for clockwise), scaled out to the ring radius. An angle of 35 gives 3 points, so
-                // 5 vertices with the start and end.
-                int baseValue = Mathf.FloorToInt(angle / 10);
+                // Adds one point every 10 degrees by rotating v1 about the handle's up in the
+                // direction of the drag, scaled out to the ring radius. A sweep of 35 gives 3
+                // points, so 5 vertices with the start and end.
+                int baseValue = Mathf.FloorToInt(sweep / 10);
 
                 for (int i = 0; i < baseValue; i++)
                 {
-                    Vector3 axisDirection;
-                    if (isClockwise)
-                        axisDirection = Quaternion.AngleAxis((i + 1) * 10, -_currentAxisHandle.transform.up) * v1;
-                    else
-                        axisDirection = Quaternion.AngleAxis((i + 1) * 10, _currentAxisHandle.transform.up) * v1;
+                    Vector3 axisDirection = Quaternion.AngleAxis(direction * (i + 1) * 10, _currentAxisHandle.transform.up) * v1;
 
                     Vector3 trailPosition = center + axisDirection.normalized * radius;
 
